When an RCD record carries a negative contact voltage or earth resistance, the decoded result reports it as 0, just like a reading that really was 0. Code using the result cannot tell the two apart, so a suspicious measurement looks like a perfect one. Let users of the result find out, separately for Ub and Re, whether the stored reading was negative. The reported values must stay as they are.

The constructor reads Ub and Re as single-precision floats and replaces anything below 0 with 0. That is sensible for display, since a negative reading would only confuse a report, but the replacement leaves no trace. Once the constructor returns, m_Ub and m_Re hold 0 whether the record held 0 or a negative number, and the raw bytes are not something a consumer of the decoded result should have to go back to.

The information exists at exactly one moment, inside the two comparisons, so that is where I want to record it. Two booleans, m_UbClamped and m_ReClamped, start out false and become true in the same branch that writes the 0. I expose them as the read-only properties UbClamped and ReClamped, next to Ub and Re. One shared flag would be smaller, but the two readings are clamped independently, and a report that wants to mark one of them needs to know which it was.

I also consider keeping the raw float and exposing that instead. It would give more detail, but it puts a second Ub and a second Re beside the first, and it becomes easy to pick up the wrong one. Dropping the clamp is worse: the results generator formats Ub and compares it with the voltage limit, so negative numbers would start to reach reports that have 0 today. Nothing in Ub or Re changes this way, and existing readers need no adjustment. Whether the report should mark a clamped value is a separate decision for the generator.

Take a record whose Ub is -3.5 and whose Re is 12. At present Ub gives 0, Re gives 12, and that is all a caller learns. Afterwards Ub and Re give the same 0 and 12, while UbClamped is true and ReClamped is false. A record with Ub exactly 0 still gives 0, and UbClamped stays false, which is the distinction that is missing now.

The edge cases follow from the comparison, which I leave alone. NaN is not less than 0, so it is kept and its flag stays false; the flag therefore means that a negative value was replaced, not that the reading is valid in general, and the property comments should say so. Negative zero is not less than 0 either and does not count as clamped, whereas negative infinity does. Tests should pin down a negative, a zero, a positive and a NaN input for each of the two readings, checking value and flag together, plus one record where only one reading is negative, so that swapped flags would be caught.

@@ -56,6 +56,12 @@
         private float m_Ub;
 
         private float m_Re;
+
+        /// <summary>
+        /// Set when the record held a negative value that was replaced by 0.
+        /// </summary>
+        private bool m_UbClamped;
+        private bool m_ReClamped;
         
         private RCDShapeSetMRP201 m_SinusShape;
         private RCDShapeSetMRP201 m_PulseShape;
@@ -76,10 +82,11 @@
             ExtractFlags(data, m_FlagsDataOffset);
             m_Ub = BitConverter.ToSingle(data, m_UbDataOffset);
 
-            // Negative values are clamped to 0; NaN fails the comparison and is kept.
+            // Negative values are clamped to 0 and flagged; NaN fails the comparison and is kept.
             if (m_Ub < 0)
             {
                 m_Ub = 0;
+                m_UbClamped = true;
             }
 
             m_Re = BitConverter.ToSingle(data, m_ReDataOffset);
@@ -87,6 +94,7 @@
             if (m_Re < 0)
             {
                 m_Re = 0;
+                m_ReClamped = true;
             }
 
             // Only 16 bits are read, so Idn ranges from 0 to 65535 despite its uint type.
@@ -174,6 +182,28 @@
             get
             {
                 return m_Re;
+            }
+        }
+
+        /// <summary>
+        /// True if the record held a negative Ub, which is reported as 0. False for NaN.
+        /// </summary>
+        public bool UbClamped
+        {
+            get
+            {
+                return m_UbClamped;
+            }
+        }
+
+        /// <summary>
+        /// True if the record held a negative Re, which is reported as 0. False for NaN.
+        /// </summary>
+        public bool ReClamped
+        {
+            get
+            {
+                return m_ReClamped;
             }
         }
 
